The warp test asks for the shop during a warp to the menu and only checks that the menu comes up. It would also pass if the shop warp were merely delayed, or could never work. Tests should pin down that it is dropped, and that the shop loads once the menu warp is over.

The present test requests `SHOPMENU`, runs until `LevelLoader.IsWarping()` is false, and at once expects `"MainMenu"` as the loaded level and `MainMenu` as `PlayerStatus.CurrentLevel`. That shows the shop did not win, but not why. The comment there says the menu loads, not the shop, and two quite different faults would still satisfy it.

The first is a loader that keeps the refused request and starts it a frame after the first warp ends. At the instant the wait ends, the level is `"MainMenu"` and the present assertions pass. With one more `EngineLoop.Step(0.1f)` the kept warp would be under way, `IsWarping()` would give true, and `Assert.False` would fail. A loader that really drops the request stays idle, and the menu assertions that follow hold as before. I put the extra step ahead of them so that they also describe the state after that frame.

The second fault is a loader that refuses every later warp, or cannot warp to the shop at all. Nothing in the present test tells that apart from correct refusal. A separate test is the clearer answer: warp to the menu, let it finish, then make the same shop request. It should report warping after a step, and end with `SHOPMENU` as the current level. If the loader never accepted a second warp, `Assert.True(LevelLoader.IsWarping())` would fail there. Stretching the existing test to cover this would mix two rules under one name.

I step once after each `Warp` before waiting, because a wait for `IsWarping()` to be false could otherwise end before the warp has begun. The scene name behind `SHOPMENU` is not something I want to guess, so I only require that the loaded level is no longer `"MainMenu"` and let `PlayerStatus.CurrentLevel` carry the exact check. The shop probably sets that value on loading just as the menu does, which still has to be confirmed by running the test.

@@ -61,8 +61,27 @@
 		// the shop.
 		LevelLoader.Warp(LevelLoaderData.Levels.SHOPMENU);
 		RunUntil(() => !LevelLoader.IsWarping());
+		// The shop is dropped, not kept for later: no warp starts once the first is done.
+		EngineLoop.Step(0.1f);
+		Assert.False(LevelLoader.IsWarping());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(LevelLoaderData.Levels.MainMenu, PlayerStatus.CurrentLevel);
+	}
+
+	[Fact]
+	public void WarpAfterTheFirstIsDoneLoadsTheSecondLevel()
+	{
+		LevelLoader.Warp(LevelLoaderData.Levels.MainMenu);
+		EngineLoop.Step(0.1f);
+		RunUntil(() => !LevelLoader.IsWarping());
+		Assert.Equal(LevelLoaderData.Levels.MainMenu, PlayerStatus.CurrentLevel);
+		// The same request that is ignored during a warp is taken once the loader is idle.
+		LevelLoader.Warp(LevelLoaderData.Levels.SHOPMENU);
+		EngineLoop.Step(0.1f);
+		Assert.True(LevelLoader.IsWarping());
+		RunUntil(() => !LevelLoader.IsWarping());
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		Assert.Equal(LevelLoaderData.Levels.SHOPMENU, PlayerStatus.CurrentLevel);
 	}
 
 	[Fact]
